When Tab or Escape is pressed on a page that the navigation doesn't handle, nothing happens and nothing is reported. Examples are Tab on the farming, defence or building pages, and Escape on the chooser or inventory pages. Moves that do work leave no trace either. We want every handled key press to report how the UI state changed, and every ignored press to warn with the current state. Presses during gameplay should stay quiet.

`Update` drives two else-if chains. The Tab chain handles only four states: UI closed, or ActiveUI true with pageUI equal to ChoosePanel, Inventory or InventoryAndLootBox. The Escape chain handles only ChooseFarming, ChooseDefence and ChooseToBuilding. Any other combination falls off the end of its chain without a word. Other scripts write pageUI directly: PanelHandler sets ChooseFarming and the pick-up handler sets InventoryAndLootBox. So when a key seems dead, the cause is usually a state somebody else left behind, and nothing in the console shows what that state was.

I want one place that compares the state before a key press with the state after it. Every handled branch changes at least one of the two fields. All four Tab branches flip ActiveUI. The farming and defence Escape branches change pageUI to ChooseToBuilding. The building Escape branch clears ActiveUI. That means "nothing changed" is exactly "no branch matched". I can detect a dead press without adding a trailing else to each chain that repeats the condition list.

I take a snapshot of ActiveUI and pageUI at the top of `Update` and hand it to a small private helper at the end of each key block. The helper logs the move, or warns when the state is unchanged. Logging inside every branch would spread the same call over seven places and could still miss a new branch someone adds later. The snapshot approach covers future branches for free. The helper stays private, so no caller's view of the class changes, and ActiveUI, pageUI and the panels behave exactly as before.

There are two edge cases. If both keys are pressed in the same frame, Escape has to be judged against the state Tab produced, so the snapshot is refreshed right after the Tab report. Escape during normal play (ActiveUI false, state unchanged) is a legitimate no-op that happens constantly, so the helper stays silent whenever no UI is open. Tab from gameplay is always handled, so that silence can only ever swallow Escape. I pass `this` as the log context so a click in the console highlights the object. A test could drive each page and check that a warning appears only for the unhandled pairs, while the existing assertions on panels and cursor state keep passing.

Here are two examples. Tab with ActiveUI true and pageUI ChooseFarming currently changes nothing and prints nothing. With the change it warns "UI_Handler: Tab ignored (ActiveUI=True, pageUI=ChooseFarming)". Tab from gameplay with pageUI at ________ still opens the chooser and frees the cursor, and it now also logs "UI_Handler: Tab moved ActiveUI False -> True, pageUI ________ -> ChoosePanel".

@@ -77,9 +77,29 @@
         pageUI = PageUI.________;
         PanelHandler.instance.ChoosePanel.SetActive(false);
 	}
+    /// <summary>
+    /// Reports what a Tab or Escape press did to ActiveUI and pageUI. Every handled press changes at
+    /// least one of them, so an unchanged state while a UI is open means no branch matched.
+    /// </summary>
+    private void LogNavigation(KeyCode key, bool previousActiveUI, PageUI previousPage)
+    {
+        if (previousActiveUI == ActiveUI && previousPage == pageUI)
+        {
+            // Nothing open and nothing changed: an ordinary key press during gameplay.
+            if (!ActiveUI)
+            {
+                return;
+            }
+            Debug.LogWarning($"UI_Handler: {key} ignored (ActiveUI={ActiveUI}, pageUI={pageUI})", this);
+            return;
+        }
+        Debug.Log($"UI_Handler: {key} moved ActiveUI {previousActiveUI} -> {ActiveUI}, pageUI {previousPage} -> {pageUI}", this);
+    }
     // Update is called once per frame
     void Update()
     {
+        bool previousActiveUI = ActiveUI;
+        PageUI previousPage = pageUI;
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             
@@ -119,6 +139,10 @@
                 ActiveUI = false;
                 pageUI = PageUI.________;
             }
+            LogNavigation(KeyCode.Tab, previousActiveUI, previousPage);
+            // Escape in the same frame is judged against the state Tab left behind.
+            previousActiveUI = ActiveUI;
+            previousPage = pageUI;
 
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -148,6 +172,7 @@
 
                 ActivePlayerScript();
             }
+            LogNavigation(KeyCode.Escape, previousActiveUI, previousPage);
         }
 
 
